Releasing a dragged slide panel is judged only by how far it was dragged. A quick, short swipe on a closed panel crawls back, and an open panel dragged past its threshold still closes when the user throws it back. Releases should respect a flick: a fast enough movement at the moment of release decides which way the panel goes, and the panel carries on at that speed, in the panel's own units. The speed and movement needed should be adjustable in the inspector, with a way to turn flicks off. Slow releases should keep following the existing snap thresholds.

The release decision sits in the end callback that Start attaches to the dispatcher. It calls UpdateCurrentDistance, multiplies CloseSnapThreshold or OpenSnapThreshold by totalDistance, and compares. Above the threshold the panel goes to the other state, otherwise SnapBack runs. Nothing about the movement of the hand enters that choice. The pointer delta is read only afterwards, to pick a tween speed once the direction is already settled.

Take a closed Left panel with open at x=0, hidden at x=-300, a threshold of 0.5 and a canvas scale of 1. The user swipes from -300 to -210 in 0.06 s and lets go at 0.08 s. currentDistance is 90, the limit is 150, so SnapBack runs at the default SnapBackSpeed of 100 and the panel takes 0.9 s to creep back. For a side panel that is the most natural opening gesture, and it fails.

The opposite case is just as wrong. An open panel is dragged out to x=-200, then thrown back and released at x=-160. currentDistance is 160, which is more than 150, so the panel closes although the hand was clearly moving towards open. The distance test has no sign of motion to consult, so no threshold value can tell a throw from a slow release at the same distance.

The speed calculation has its own weakness. It divides the last event's delta by Time.deltaTime and takes the absolute value, so it depends on a single frame and ignores direction. It is also in screen pixels, while the move callback divides the delta by mainCanvas.scaleFactor before applying it. With a scale factor of 2, a delta of 20 over 0.016 s gives 1250, yet the panel itself moved only 10 units, which is 625 per second. If this number is to decide the direction too, it has to be sounder than that.

I therefore measure the panel rather than the pointer. Each accepted begin, move and end records the time and the panel's anchored position projected on GetDirection, the outward unit vector. Positive velocity means towards hidden and negative towards open, for all four sides, with no axis branches. The canvas scale is already included, since the anchored position is what moved.

Measuring the panel also settles a case that raw pointer deltas get wrong. The move callback leaves an open panel where it is when the pointer is outside every drag area, and it clamps the position at both ends. A pointer racing about in those situations produces no panel travel, so it cannot count as a flick. With deltas I would need to repeat the drag area check at release.

The samples cover the last 0.1 s, and the release adds one of its own. That last sample matters: if the hand stops and holds for longer than the window, every earlier sample is dropped, one remains and the velocity is zero. A shorter pause merely dilutes the speed. I use Time.unscaledTime because a hand moves in real time even when the game slows its clock; dividing by a scaled delta goes wrong when the time scale is zero.

A flick then needs two things: a speed of at least FlickSpeed, 500 units per second by default, and travel of at least FlickMinDistance, 20 units. The second condition keeps a tiny jerk from counting, since a few units in one short frame can look very fast. Setting FlickSpeed to zero turns flicks off, leaving the direction purely to the thresholds. These are public fields with tooltips, like the neighbouring settings.

With the new rule, the first example has outward offsets going from 300 to 210, so travel is -90 over 0.08 s, or -1125 units per second. That is a flick towards open, and the remaining 210 units take a little under 0.19 s. In the second, if the window holds the stretch from -200 to -160 over 0.05 s, velocity is -800, so the panel returns to open at 800 and needs 0.2 s. A slow release at either position still falls through to the same strict comparison with the threshold.

A flick back to the current state needs slightly different handling from SnapBack. Sending it through SnapBack would use SnapBackSpeed, so a panel thrown home would slow to 100 units per second just as it is released. Sending it through Transition would start a fade although the state does not change. I split the body of SnapBack into a helper taking a speed and an ease type: SnapBack passes its own settings, and the flick passes the release speed with linear easing, as a completed drag already uses.

The speed for a completed drag stays at DefaultSpeed or more, but only the part of the velocity that points at the target counts. Someone who passes the threshold and drifts slightly backwards at release gets DefaultSpeed, not a boost from motion in the wrong direction. This does change the tween speed of ordinary long drags, notably on scaled canvases, and I consider that part of the same fault.

Samples must not survive a position jump. If code starts a tween or assigns IsOpen while a finger is down, the move that follows could read the jump as a throw. Clearing the list in TweenAnimation covers both release outcomes as well as Transition and SnapBack, and the IsOpen setter clears it too. A new drag also starts from an empty list. Two samples in the same frame have no elapsed time, so the velocity is reported as zero instead of dividing by it.

The three callbacks now share sampling and a longer release rule, so I give them names and move them out of Start, with the clamping in a small helper. The order inside the move step stays as it is: compute the position, test the ends, raise OnMoving and the two position events, then apply the move. The sample is taken last, after the position is final. The comments on the thresholds and DefaultSpeed also need rewording, because distance is no longer the only criterion.

A test should drive begin, move and end with controlled timing and check the target passed to OnStartTransition. The cases worth pinning are a short fast swipe opening a closed panel, a throw back keeping an open panel open past its threshold, a fast drag followed by a hold longer than 0.1 s obeying the threshold, and FlickSpeed at zero ignoring the throw. Running the first on a Right or Top panel would check the sign convention, and running it with a scale factor of 2 would check the units.

@@ -2,7 +2,8 @@
  * A panel that slides in from one screen edge and slides back out, moved by pointer drags or by
  * Open, Close and SnapBack calls. Start runs Init to work out the open and hidden anchored
  * positions from the panel's size and side, then adds a DragDispatcher whose begin, move and end
- * callbacks drag the panel and, on release, either finish the transition or snap back. Moves are
+ * callbacks drag the panel and, on release, either finish the transition or return to the current
+ * state; a flick decides by its direction, any other release by the distance dragged. Moves are
  * tweened with iTween, which calls OnFinish and NotifyDistance by name. canDrag is false from each
  * tween's start until OnFinish, so drag callbacks do nothing while a tween plays.
  */
@@ -83,7 +84,7 @@
     public bool HasFadeInOut;
     /// <summary>
     /// Used when Transition gets a speed of zero or less, and as the lowest speed for a released
-    /// drag.
+    /// drag that changes the state or is flicked back.
     /// </summary>
     [Tooltip("Speed in pixel per sec unit, which will determine how fast this element change it state (Open/Close)")]
     public float DefaultSpeed = 600;
@@ -95,14 +96,22 @@
     [Tooltip("Specify this if we use different camera than main for rendering these element")]
     public Camera cam;
     /// <summary>
-    /// Fraction of totalDistance that an open panel must be dragged before release closes it;
-    /// OpenSnapThreshold is the same for a closed panel.
+    /// Fraction of totalDistance that an open panel must be dragged before a release without a
+    /// flick closes it; OpenSnapThreshold is the same for a closed panel.
     /// </summary>
     [Range(0f, 1f)]
     public float CloseSnapThreshold = .5f;
     [Range(0f, 1f)]
     public float OpenSnapThreshold = .5f;
     /// <summary>
+    /// A release at this speed or faster is a flick: its direction picks the target state and the
+    /// snap thresholds are not consulted.
+    /// </summary>
+    [Tooltip("Speed in canvas unit per sec, from which a released drag counts as a flick and decides the direction by itself.\n(Zero or less turns flicks off)")]
+    public float FlickSpeed = 500;
+    [Tooltip("Distance in canvas unit that this element must move right before the release to count as a flick")]
+    public float FlickMinDistance = 20;
+    /// <summary>
     /// Shown or hidden at the start of each tween to match the target state; clicking it closes the
     /// panel.
     /// </summary>
@@ -134,6 +143,16 @@
     /// by Open and Close; Fade uses it to shorten the fade.
     /// </summary>
     float currentDistance;
+
+    /// <summary>
+    /// Seconds before the release that count towards its velocity.
+    /// </summary>
+    const float FlickWindow = .1f;
+    /// <summary>
+    /// Recent panel positions of the running drag, oldest first. Emptied whenever the panel is
+    /// moved by something other than the drag, so a jump is never taken for a flick.
+    /// </summary>
+    readonly List<DragSample> dragSamples = new List<DragSample>();
 
     CanvasGroup canvasGroup;
     bool canDrag = true;
@@ -160,6 +179,7 @@
         // the positions.
         set {
             isOpen = value;
+            dragSamples.Clear();
             rect.anchoredPosition = isOpen ? localOriginalPos : localHidePos;
         }
     }
@@ -260,76 +280,9 @@
         //Swipe - drag
         DragDispatcher dispatcher = UseSwipeHandOnly ? SwipeHandRect.gameObject.AddComponent<DragDispatcher>() : rect.gameObject.AddComponent<DragDispatcher>();
         // Every callback returns early while a tween plays or while Enable is false.
-        dispatcher.OnBegin += data => {
-            if (!canDrag || !_enable) {
-                return;
-            }
-            OnStartMoving.Invoke(isOpen ? TransitionState.Open : TransitionState.Close, data);
-        };
-        dispatcher.OnMove += data => {
-            if (!canDrag || !_enable) {
-                return;
-            }
-            // Moves by the pointer delta divided by the canvas scale, clamped between the open and
-            // hidden positions; with scaleFactor 2, a delta of 10 moves 5 units.
-            Vector2 newPos = rect.anchoredPosition;
-            if (IsHorizontal()) {
-                newPos.x += data.delta.x / mainCanvas.scaleFactor;
-                newPos.x = Mathf.Clamp(newPos.x, Mathf.Min(localOriginalPos.x, localHidePos.x) + anchorOffset.x, Mathf.Max(localOriginalPos.x, localHidePos.x) + anchorOffset.x);
-            } else {
-                newPos.y += data.delta.y / mainCanvas.scaleFactor;
-                newPos.y = Mathf.Clamp(newPos.y, Mathf.Min(localOriginalPos.y, localHidePos.y) + anchorOffset.y, Mathf.Max(localOriginalPos.y, localHidePos.y) + anchorOffset.y);
-            }
-
-            // Both checks test the position before this move: isAtEnd means the panel sits at the
-            // open position, isAtStart means it sits at the hidden one.
-            float dEnd = Mathf.Abs((rect.anchoredPosition - (Vector2)(localHidePos + anchorOffset)).sqrMagnitude);
-            bool isAtEnd = totalDistanceSqr - dEnd < .0001f;
-            bool isAtStart = Math.Abs(dEnd) < .0001f;
-
-            // Moving and position events fire only when the panel starts the step strictly between
-            // the two ends.
-            if (!isAtEnd && !isAtStart) {
-                Vector2 diff = (newPos - (Vector2)(localHidePos + anchorOffset));
-                OnMoving.Invoke(Math.Abs(diff.magnitude));
-
-                if (diff.sqrMagnitude < .0001f) {
-                    Debug.Log("OnHide");
-                    OnHidePosition.Invoke();
-                }
-                else if (totalDistanceSqr - diff.sqrMagnitude < .0001f) {
-                    Debug.Log("OnOpen");
-                    OnOpenPosition.Invoke();
-                }
-            }
-            // At the open position the move is applied only if the pointer is over a drag area; at
-            // any other position it is applied anyway.
-            bool isSwipeHandArea = IsInDragArea(data.position, cam);
-            bool isSnappingBack = !isAtEnd;
-            if (isSwipeHandArea || isSnappingBack) {
-                rect.anchoredPosition = newPos;
-            }
-        };
-        dispatcher.OnEnd += data => {
-            if (!canDrag || !_enable) {
-                return;
-            }
-            UpdateCurrentDistance();
-
-            // An open panel uses the close threshold; for example, totalDistance 300 at 0.5 means
-            // a drag of more than 150 closes it, and anything less snaps back.
-            float snapThreshold = (isOpen ? CloseSnapThreshold : OpenSnapThreshold) * totalDistance;
-
-            if (currentDistance > snapThreshold) {
-                // The speed is the greater of DefaultSpeed and the release velocity; a last delta
-                // of 20 pixels over 0.016 s gives 1250.
-                float speed = Mathf.Max(DefaultSpeed, Mathf.Abs((IsHorizontal() ? data.delta.x : data.delta.y) / Time.deltaTime));
-                easetype = iTween.EaseType.linear;
-                Transition(speed, !isOpen);
-            } else {
-                SnapBack();
-            }
-        };
+        dispatcher.OnBegin += BeginPanelDrag;
+        dispatcher.OnMove += MovePanelDrag;
+        dispatcher.OnEnd += EndPanelDrag;
         // Overlay state follows every transition start and is set once now to match the starting
         // state.
         if (Overlay) {
@@ -354,6 +307,102 @@
     #endregion
     #region Gameplay Methods
     /// <summary>
+    /// Starts a fresh set of samples at the position the panel is picked up from.
+    /// </summary>
+    void BeginPanelDrag(PointerEventData data) {
+        if (!canDrag || !_enable) {
+            return;
+        }
+        dragSamples.Clear();
+        RecordDragSample();
+        OnStartMoving.Invoke(isOpen ? TransitionState.Open : TransitionState.Close, data);
+    }
+    void MovePanelDrag(PointerEventData data) {
+        if (!canDrag || !_enable) {
+            return;
+        }
+        Vector2 newPos = GetDraggedPosition(data.delta);
+
+        // Both checks test the position before this move: isAtEnd means the panel sits at the
+        // open position, isAtStart means it sits at the hidden one.
+        float dEnd = Mathf.Abs((rect.anchoredPosition - (Vector2)(localHidePos + anchorOffset)).sqrMagnitude);
+        bool isAtEnd = totalDistanceSqr - dEnd < .0001f;
+        bool isAtStart = Math.Abs(dEnd) < .0001f;
+
+        // Moving and position events fire only when the panel starts the step strictly between
+        // the two ends.
+        if (!isAtEnd && !isAtStart) {
+            Vector2 diff = (newPos - (Vector2)(localHidePos + anchorOffset));
+            OnMoving.Invoke(Math.Abs(diff.magnitude));
+
+            if (diff.sqrMagnitude < .0001f) {
+                Debug.Log("OnHide");
+                OnHidePosition.Invoke();
+            }
+            else if (totalDistanceSqr - diff.sqrMagnitude < .0001f) {
+                Debug.Log("OnOpen");
+                OnOpenPosition.Invoke();
+            }
+        }
+        // At the open position the move is applied only if the pointer is over a drag area; at
+        // any other position it is applied anyway.
+        bool isSwipeHandArea = IsInDragArea(data.position, cam);
+        bool isSnappingBack = !isAtEnd;
+        if (isSwipeHandArea || isSnappingBack) {
+            rect.anchoredPosition = newPos;
+        }
+        RecordDragSample();
+    }
+    /// <summary>
+    /// A flick goes where it points; any other release goes by the snap thresholds.
+    /// </summary>
+    void EndPanelDrag(PointerEventData data) {
+        if (!canDrag || !_enable) {
+            return;
+        }
+        UpdateCurrentDistance();
+        // Sampling the release itself lets a pause before it lower the velocity.
+        RecordDragSample();
+
+        float velocity = GetReleaseVelocity();
+        bool isFlick = IsFlick(velocity);
+        bool targetOpen;
+        if (isFlick) {
+            targetOpen = velocity < 0;
+        } else {
+            targetOpen = IsPastSnapThreshold() ? !isOpen : isOpen;
+        }
+
+        if (!isFlick && targetOpen == isOpen) {
+            SnapBack();
+            return;
+        }
+
+        // Only velocity towards the target can raise the speed above DefaultSpeed.
+        float speed = Mathf.Max(DefaultSpeed, targetOpen ? -velocity : velocity);
+        if (targetOpen == isOpen) {
+            ReturnToState(speed, iTween.EaseType.linear);
+        } else {
+            easetype = iTween.EaseType.linear;
+            Transition(speed, targetOpen);
+        }
+    }
+    /// <summary>
+    /// Moves by the pointer delta divided by the canvas scale, clamped between the open and hidden
+    /// positions; with scaleFactor 2, a delta of 10 moves 5 units.
+    /// </summary>
+    Vector2 GetDraggedPosition(Vector2 delta) {
+        Vector2 newPos = rect.anchoredPosition;
+        if (IsHorizontal()) {
+            newPos.x += delta.x / mainCanvas.scaleFactor;
+            newPos.x = Mathf.Clamp(newPos.x, Mathf.Min(localOriginalPos.x, localHidePos.x) + anchorOffset.x, Mathf.Max(localOriginalPos.x, localHidePos.x) + anchorOffset.x);
+        } else {
+            newPos.y += delta.y / mainCanvas.scaleFactor;
+            newPos.y = Mathf.Clamp(newPos.y, Mathf.Min(localOriginalPos.y, localHidePos.y) + anchorOffset.y, Mathf.Max(localOriginalPos.y, localHidePos.y) + anchorOffset.y);
+        }
+        return newPos;
+    }
+    /// <summary>
     /// Checks the panel, the swipe hand, the panel's direct children, and each extra area with its
     /// direct children.
     /// </summary>
@@ -390,6 +439,53 @@
         Vector2 newPos = rect.anchoredPosition;
         Vector2 diff = newPos - (Vector2)(isOpen ? localOriginalPos : localHidePos);
         currentDistance = Mathf.Abs(IsHorizontal() ? diff.x : diff.y);
+    }
+    /// <summary>
+    /// An open panel uses the close threshold; for example, totalDistance 300 at 0.5 means a drag
+    /// of more than 150 closes it, and anything less snaps back.
+    /// </summary>
+    bool IsPastSnapThreshold() {
+        return currentDistance > (isOpen ? CloseSnapThreshold : OpenSnapThreshold) * totalDistance;
+    }
+    /// <summary>
+    /// Stores where the panel is now, measured outward, and drops samples older than FlickWindow.
+    /// The panel is sampled rather than the pointer, so clamped or ignored moves add no velocity.
+    /// </summary>
+    void RecordDragSample() {
+        // Unscaled, because the hand moves in real time whatever the time scale is.
+        float now = Time.unscaledTime;
+        while (dragSamples.Count > 0 && now - dragSamples[0].time > FlickWindow) {
+            dragSamples.RemoveAt(0);
+        }
+        dragSamples.Add(new DragSample(now, Vector2.Dot(rect.anchoredPosition, GetDirection())));
+    }
+    /// <summary>
+    /// Signed travel over the kept samples: positive toward the hidden position, negative toward
+    /// the open one.
+    /// </summary>
+    float GetSampledTravel() {
+        if (dragSamples.Count < 2) {
+            return 0;
+        }
+        return dragSamples[dragSamples.Count - 1].offset - dragSamples[0].offset;
+    }
+    /// <summary>
+    /// Sampled travel per second, with the same sign; 90 units inward over 0.08 s gives -1125.
+    /// </summary>
+    float GetReleaseVelocity() {
+        if (dragSamples.Count < 2) {
+            return 0;
+        }
+        float elapsed = dragSamples[dragSamples.Count - 1].time - dragSamples[0].time;
+        return elapsed > 0 ? GetSampledTravel() / elapsed : 0;
+    }
+    /// <summary>
+    /// The distance check keeps a tiny jerk within one short frame from counting as a flick.
+    /// </summary>
+    bool IsFlick(float velocity) {
+        return FlickSpeed > 0
+            && Mathf.Abs(velocity) >= FlickSpeed
+            && Mathf.Abs(GetSampledTravel()) >= FlickMinDistance;
     }
     /// <summary>
     /// Runs after Transition has set isOpen to the target, so the overlay appears as opening starts
@@ -430,9 +526,16 @@
     /// Keeps isOpen and tweens back to the current state's position without fading.
     /// </summary>
     public void SnapBack() {
+        ReturnToState(SnapBackSpeed, SnapBackTransition);
+    }
+    /// <summary>
+    /// Shared by SnapBack and by a flick toward the state the panel is already in, which keeps the
+    /// speed of the release.
+    /// </summary>
+    void ReturnToState(float speed, iTween.EaseType ease) {
         canDrag = false;
-        _speed = SnapBackSpeed;
-        easetype = SnapBackTransition;
+        _speed = speed;
+        easetype = ease;
         TweenAnimation();
     }
 
@@ -443,6 +546,8 @@
     /// them.
     /// </summary>
     private void TweenAnimation() {
+        // The tween moves the panel from here on, so earlier samples say nothing about the hand.
+        dragSamples.Clear();
         m_OnStartTransition.Invoke(isOpen ? TransitionState.Open : TransitionState.Close);
 
         iTween.MoveTo(gameObject, iTween.Hash(
@@ -506,6 +611,18 @@
 
     #region Drag dispatcher
     /// <summary>
+    /// Panel position along its outward direction at one moment of a drag.
+    /// </summary>
+    private struct DragSample {
+        public readonly float time;
+        public readonly float offset;
+
+        public DragSample(float time, float offset) {
+            this.time = time;
+            this.offset = offset;
+        }
+    }
+    /// <summary>
     /// Passes pointer clicks on the overlay on to OnClick.
     /// </summary>
     private class OverlayElement : MonoBehaviour, IPointerClickHandler {
